When a fiscal register record is saved or updated with something left out, the answer is always the bare text "Bilgiler Eksik". The user cannot tell whether the device number, the name or the protocol type is the problem, and has to guess. The failure message should keep that text at the front and then name, in Turkish, every required field that is still empty, all at once. A form should also be able to run the same check without storing anything, getting success for a complete record. Which records are accepted must not change.

Both saving paths ask Validate for a yes or no and, on a no, return an ErrorResult with the fixed text "Bilgiler Eksik". Validate tests three things in order: an empty DeviceNo, an empty Name, and a ProtokolTypeId of 0. It returns false at the first one that applies. The knowledge of which field failed exists for a moment inside that method and is then thrown away, because a bool cannot carry it.

The protocol type is where this hurts most. A record can have its device number and name filled in and still be refused because ProtokolTypeId is 0, and the existing comment on Validate points out exactly that case. To a user, both text inputs look complete and the program still says that information is missing. Naming the field turns a puzzle into a simple instruction.

I want the check to collect rather than stop. If it only reported the first failing field, a blank record would take four attempts to get through, with a new complaint at each of the first three. So Validate gets an out list, each of the three conditions adds its label to it, and the method returns false at the end if the list holds anything. The conditions themselves stay as they are, so the set of records that pass is the same as today.

The alternative closest to hand is to leave Validate alone and write a second method that works out the message after a failure. That would put the three conditions in two places, and a fourth required field added later could easily reach one and not the other. The result would be a refusal whose message names nothing. With one method producing both the verdict and the list, a failed check always has at least one label to show.

Another option is to have Validate return an IResult directly. I prefer to keep the bool, because both callers are already shaped as an if around the storage call followed by the error return. An out variable declared in the if condition is still in scope after the block, so the error return can use it and neither method needs restructuring.

The text itself is built in one small private helper that both saving paths share. It writes "Bilgiler Eksik: " followed by the labels joined with a comma and a space. Keeping the old words at the front means the message still reads the way users know it. The labels are Cihaz No, Ad and Protokol Tipi, held as constants at the top of the class so the wording can be adjusted without touching the check.

Take a record with Name "KASA 1", ProtokolTypeId 2 and no device number. Under the present code the first condition is true, Validate returns false, and AddOrUpdate answers "Bilgiler Eksik". With the new code the first condition adds Cihaz No, the other two add nothing, the list has one entry, and the answer is "Bilgiler Eksik: Cihaz No". In both cases the Add and Update calls sit inside the if block and are not reached.

Now take a freshly created OkcDto with nothing set, assuming its text properties start out null or empty and its protocol type at 0. Today the check leaves at DeviceNo and never looks at the rest, and the text is the same as in the previous example. Afterwards all three conditions are evaluated and the message becomes "Bilgiler Eksik: Cihaz No, Ad, Protokol Tipi". The order follows the order of the conditions, so it is stable from one call to the next.

The check without saving is a public method, CheckFields, that calls Validate and returns either a success result with "Bilgiler Tam" or the very same error that a save would give. The register panel creates an OkcService of its own and picks between AddOrUpdate and Update depending on whether the Id is 0, so it already has the object it needs to ask first. Making Validate itself public would be a poorer fit, since a form would then receive raw labels and have to assemble the message again. CheckFields does not look at the Id, because the required fields are the same for a new and an existing record.

Some edges deserve to stay exactly where they are. A name made only of spaces passes today, because the test is string.IsNullOrEmpty, and it will still pass; tightening that would refuse records that are accepted now. A null OkcDto still fails on the first property access, as it does today. Continuing past the first failing condition is safe, since each condition only reads one property of the same object and none depends on an earlier one having passed.

The one thing existing callers will notice is the longer message. Code that compares it for equality with "Bilgiler Eksik" would stop matching, while code that displays it simply shows more. The existing tests look at the Success flag for the refused records, so they keep their meaning. Whether a form has room for the longest text, with all three labels, still has to be checked on the screen. The comment at the head of the file and the one on Validate both describe the check, so they need to mention the named fields and the separate check as well.

A test should pin down the exact message for each field missing alone, and for all three missing together, since the combined case is the one that distinguishes collecting from stopping early. It should run the same incomplete record through AddOrUpdate, Update and CheckFields and expect one identical text from all of them. A last case should pass a complete new record to CheckFields, expect success, and then confirm through GetAll with a filter on the device number that nothing has been stored.

@@ -1,8 +1,9 @@
 /*
  * Checks and stores fiscal register records through EfOkcDal, using OkcMapper to convert between
  * OkcDto and the Okc entity in both directions. Saving and updating run Validate first and return
- * an ErrorResult without touching storage when it fails. Listing maps each stored entity back to a
- * DTO. Each instance creates its own EfOkcDal in the constructor.
+ * an ErrorResult that names the missing fields, without touching storage, when it fails. CheckFields
+ * runs the same check on its own. Listing maps each stored entity back to a DTO. Each instance
+ * creates its own EfOkcDal in the constructor.
  */
 using Business.Concrete.Mappings;
 using Core.Utilities.Result;
@@ -16,6 +17,11 @@
 {
     public class OkcService
     {
+        // Labels of the required fields as the user reads them in the "Bilgiler Eksik" message.
+        private const string DeviceNoLabel = "Cihaz No";
+        private const string NameLabel = "Ad";
+        private const string ProtokolTypeLabel = "Protokol Tipi";
+
         private EfOkcDal _okcDal;
 
         public OkcService()
@@ -26,7 +32,7 @@
         public IResult AddOrUpdate(OkcDto okcDto)
         {
              
-                if (Validate(okcDto))
+                if (Validate(okcDto, out List<string> missingFields))
                 {
                     var okcEntity = Business.Concrete.Mappings.OkcMapper.ToEntity(okcDto);
 
@@ -44,18 +50,22 @@
 
                 }
 
-                return new ErrorResult("Bilgiler Eksik");
+                return MissingFieldsResult(missingFields);
         }
 
+        /// <summary>
+        /// Updates the stored record. An incomplete DTO is refused with the same message that
+        /// AddOrUpdate gives, naming every field that is still missing.
+        /// </summary>
         public IResult Update(OkcDto okcDto)
         {
-            if (Validate(okcDto))
+            if (Validate(okcDto, out List<string> missingFields))
             {
                 _okcDal.Update(Business.Concrete.Mappings.OkcMapper.ToEntity(okcDto));
                 return new SuccessResult("Güncellendi");
 
             }
-            return new ErrorResult("Bilgiler Eksik");
+            return MissingFieldsResult(missingFields);
 
         }
 
@@ -96,22 +106,54 @@
         }
 
         /// <summary>
-        /// A DTO with ProtokolTypeId 0 fails here even when its device number and name are filled
-        /// in.
+        /// Runs the same check as saving without storing anything, so a form can tell the user
+        /// what is still missing before it tries to save.
         /// </summary>
-        private bool Validate(OkcDto okcDto)
+        public IResult CheckFields(OkcDto okcDto)
         {
+            if (Validate(okcDto, out List<string> missingFields))
+            {
+                return new SuccessResult("Bilgiler Tam");
+            }
+
+            return MissingFieldsResult(missingFields);
+        }
+
+        /// <summary>
+        /// Keeps the general "Bilgiler Eksik" text in front and appends the labels of the missing
+        /// fields, separated by commas.
+        /// </summary>
+        private IResult MissingFieldsResult(List<string> missingFields)
+        {
+            return new ErrorResult("Bilgiler Eksik: " + string.Join(", ", missingFields));
+        }
+
+        /// <summary>
+        /// Checks every required field and fills missingFields with the labels of those that are
+        /// empty, in the order device number, name, protocol type. Returns true when none is
+        /// missing. A DTO with ProtokolTypeId 0 fails here even when its device number and name
+        /// are filled in.
+        /// </summary>
+        private bool Validate(OkcDto okcDto, out List<string> missingFields)
+        {
+            missingFields = new List<string>();
+
             if (string.IsNullOrEmpty(okcDto.DeviceNo))
             {
-                return false;
+                missingFields.Add(DeviceNoLabel);
             }
 
             if (string.IsNullOrEmpty(okcDto.Name))
             {
-                return false;
+                missingFields.Add(NameLabel);
             }
 
             if (okcDto.ProtokolTypeId==0)
+            {
+                missingFields.Add(ProtokolTypeLabel);
+            }
+
+            if (missingFields.Count > 0)
             {
                 return false;
             }
